Every entry point in the watch-window bridge spells out full namespace paths for the service locator, the watch-window service interface and key, the command bar manager and the interop wrapper, and also writes `System.IntPtr` although `System` is already imported. Each lookup therefore runs to a single very long line, and the method-specific part is hard to spot in it. The names should read short, the way the rest of the code reads, and each method should stay self-contained. Nothing a native or managed caller sees may change: the same results, the same fallbacks and the same exceptions.

Each method in this bridge does a small amount of work. It turns its sbyte* arguments into strings and its node pointers into IntPtr, fetches a service, and forwards the call. Almost none of that work is visible at a glance, because the service fetch is written as one line that names the interface type twice with its full namespace, then the service locator with its full namespace, then the key type with its full namespace. That line repeats in twelve methods. The command bar lookups in the two Show methods, and the reflector chain that starts from the wrapper's static instance, follow the same pattern.

The casts from pointer to handle are awkward in a smaller way. The file opens with `using System;`, yet every conversion reads `System.IntPtr existingNode = (System.IntPtr)aParentVeeTreeNode;` or the parentNode and unknownPtr equivalents. Writing the `System.` prefix twice on a type the file has already imported is simply noise. `string [] enumNames` has the same kind of stray spacing.

The cause is the idiom itself. Each type is qualified in place rather than bound once at the top of the file. I want the lookup lines to read as `IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));`. The command bar lookups should read the same way with ICommandBarManager and SCommandBarManager, and the reflector chain should start from the short wrapper type name.

There are two obvious ways to get short names. One is to import the four namespaces with ordinary using directives. The other is to write using alias directives for exactly the six types the file touches. I prefer the aliases. A namespace import brings every type in that namespace into name lookup for this file. If two of those namespaces, or one of them and System, happen to share a simple type name, code that compiles today could become ambiguous later when someone adds a type. An alias binds one name to one type and nothing else. It also documents, at the top of the file, exactly which external types the bridge depends on. The alias names match the types' own simple names, so anyone searching for IWatchWindowInternal or SCommandBarManager still finds these uses.

The code suggests another approach: pull the watch-window lookup into a private helper and call it from each entry point. I am not doing that here. The file's header comment says each method looks the service up on every call. A helper would still do so, but it would move the lookup out of sight and change the methods' shape beyond what the idiom problem requires. With aliases, every method keeps its own visible lookup, null check and forward, and each line becomes short enough to read. I also keep the local variable name `WatchWindow` as it is. Renaming it would touch every null check and call line without making the idiom any clearer.

One detail must not change. The lookups use an explicit cast, not `as`. If a registered service ever failed to implement IWatchWindowInternal, the cast would throw InvalidCastException, while `as` would quietly turn that into the "service missing" fallback. That would change, for example, WatchWindowNeedUpdateChildNode from throwing to returning true. So the cast stays a cast, and only the type names inside it get shorter.

The header comment and the per-method comments still hold. The lookup still happens on every call. The enum and value methods still go through the wrapper's assembly reflector before any service lookup. The Show methods still raise "View.WatchWindow.Variable" and "View.WatchWindow.Terminal" through the command bar manager. The comment in WatchWindowAddChildOfArray says the parent pointer is "passed on unchanged as an IntPtr", and it stays true, because the type is still IntPtr and only its spelling loses the prefix. No comment needs mending.

Behaviour is identical before and after, because alias resolution happens at compile time. Take WatchWindowHasFakeChild with no watch-window service registered. Today GetService returns null, the cast of null succeeds, the null check fails and the method returns false. With the aliases the same calls bind to the same types, so the result is still false. Once a fake child has been added to a record, the same call forwards to HasFakeChild and returns true in both versions.

A second example is WatchWindowSetValueLimitsOfEnum with the field name "Text" on an object whose reflector reports no enum names. GetEnumNames returns null, the service lookup is skipped and the result is false. With "Dock" and a registered service, the result is whatever SetValueLimitsOfEnum reports. The short `Vee2NetWrapper` alias resolves to the same static `g_vee2NetWrapper` field, so the same reflector instance answers.

There are a few edge cases to check. First, alias directives must come before any type declaration in the compilation unit. They go straight after `using System.Runtime.InteropServices;`, so that is satisfied. Second, an alias at file scope conflicts with a type of the same name declared in the global namespace. Module1 lives in the global namespace, so I still have to check that no type called ServiceManager, IWatchWindowInternal, or one of the other four names, is declared there. Nothing in this file suggests one is, but it is probably worth a quick search. Third, Module1 is partial. Aliases apply only to this one file, so its other parts are unaffected, and they keep whatever qualification style they use.

Callers need no changes. Every method keeps its name, its signature, its U1 return marshaling and its MarshalAs parameter attributes. The existing tests call WatchWindowAddChildOfArray with "Real64" and a two-dimension list. They call the fake-child and need-update pairs on a record, and both Show methods. They call WatchWindowHighLightItem with "v" and an empty child name, and WatchWindowDisableWhenRunning with 1. All of these compile and behave as before.

A test for this change would pin down what matters, which is that nothing changed. It would assert that WatchWindowNeedUpdateChildNode still returns true when no service is registered, while WatchWindowHasFakeChild and WatchWindowSetValueLimitsOfEnum still return false in that case. Those three fallbacks deliberately differ, and a careless rewrite could easily make them uniform. The existing round-trip tests of AddFakeChild with HasFakeChild, and of SetNeedUpdateChildNodeFlag with NeedUpdateChildNode, already cover the forwarding path with a service present.

@@ -8,6 +8,12 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using ServiceManager = Agilent.Vee.Services.ServiceManager;
+using IWatchWindowInternal = Agilent.Vee.Ide.Services.IWatchWindowInternal;
+using SWatchWindowInternal = Agilent.Vee.Ide.Services.SWatchWindowInternal;
+using ICommandBarManager = Agilent.Vee.ObjectModel.ICommandBarManager;
+using SCommandBarManager = Agilent.Vee.ObjectModel.SCommandBarManager;
+using Vee2NetWrapper = Agilent.Vee.Vee2NetInterop.Vee2NetWrapper;
 
 internal partial class Module1
 {
@@ -22,13 +28,13 @@
         // new string(sbyte*) reads bytes up to the first zero byte and decodes them with the
         // default ANSI code page, so fieldName must be null-terminated.
         string restOfPath = new string(fieldName);
-        System.IntPtr unknownPtr = (System.IntPtr)pIUnk;
-        string [] enumNames = Agilent.Vee.Vee2NetInterop.Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject().GetAssemblyReflector().GetEnumNames(unknownPtr, restOfPath);
+        IntPtr unknownPtr = (IntPtr)pIUnk;
+        string[] enumNames = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject().GetAssemblyReflector().GetEnumNames(unknownPtr, restOfPath);
         // A null result from the reflector skips the service lookup entirely and falls through to
         // false.
         if (enumNames != null)
         {
-            Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
+            IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
             // A missing watch-window service also yields false, so the caller cannot tell this
             // case from a failed reflector lookup.
             if (WatchWindow != null)
@@ -47,8 +53,8 @@
         // The separator is decoded the same way as the path and handed to the reflector unchanged
         // alongside it.
         string pathSeparatorText = new string(pathSeparator);
-        System.IntPtr unknownPtr = (System.IntPtr)pIUnk;
-        string dotNetObjValue = Agilent.Vee.Vee2NetInterop.Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject().GetAssemblyReflector().GetValueFromDotNetObject(unknownPtr, restOfPathText, pathSeparatorText);
+        IntPtr unknownPtr = (IntPtr)pIUnk;
+        string dotNetObjValue = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject().GetAssemblyReflector().GetValueFromDotNetObject(unknownPtr, restOfPathText, pathSeparatorText);
         // Any non-null string, including an empty one, is marshaled and returned.
         if (dotNetObjValue != null)
             return MarshalAndCopyStringToAnsi(dotNetObjValue); 
@@ -67,12 +73,12 @@
             
         // The copy above runs before this lookup, so dimList is read even when no watch window is
         // registered.
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
         if (WatchWindow != null)
         {
             // The parent node pointer is never dereferenced here and is passed on unchanged as an
             // IntPtr.
-            System.IntPtr existingNode = (System.IntPtr)aParentVeeTreeNode;
+            IntPtr existingNode = (IntPtr)aParentVeeTreeNode;
             WatchWindow.AddChildOfArray(existingNode, new string(aType), arraySize, dimSizeArray, dimension, readOnly, dataType);
         }
     }
@@ -80,10 +86,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool WatchWindowNeedUpdateChildNode(void* aParentVeeTreeNode)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr existingNode = (System.IntPtr)aParentVeeTreeNode;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr existingNode = (IntPtr)aParentVeeTreeNode;
             return WatchWindow.NeedUpdateChildNode(existingNode);
         }
         // Without the service the answer defaults to true, unlike the false fallbacks of
@@ -93,10 +99,10 @@
 
     internal unsafe static void WatchWindowSetNeedUpdateChildNodeFlag(void* aParentVeeTreeNode, [MarshalAs(UnmanagedType.U1)] bool flag)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr existingNode = (System.IntPtr)aParentVeeTreeNode;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr existingNode = (IntPtr)aParentVeeTreeNode;
             WatchWindow.SetNeedUpdateChildNodeFlag(existingNode, flag);
         }
     }
@@ -107,7 +113,7 @@
     /// </summary>
     internal unsafe static void WatchWindowHighLightItem(int aTreeGridView, sbyte* rootNodeName, sbyte* childNodeName)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
         if (WatchWindow != null)
         {
             WatchWindow.HighLightItem(aTreeGridView, new string(rootNodeName), new string(childNodeName));
@@ -116,30 +122,30 @@
 
     internal unsafe static void WatchWindowSetNodeIconType(void* aExistingNodeGCHandle, int iconType)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr existingNode = (System.IntPtr)aExistingNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr existingNode = (IntPtr)aExistingNodeGCHandle;
             WatchWindow.SetNodeIconType(existingNode, iconType);
         }
     }
 
     internal unsafe static void WatchWindowDeleteChildNodes(void* aExistingNodeGCHandle)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr existingNode = (System.IntPtr)aExistingNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr existingNode = (IntPtr)aExistingNodeGCHandle;
             WatchWindow.DeleteChildNodes(existingNode);
         }
     }
 
     internal unsafe static void WatchWindowSetNodeDataType(void* aExistingNodeGCHandle, int dataType)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr existingNode = (System.IntPtr)aExistingNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr existingNode = (IntPtr)aExistingNodeGCHandle;
             WatchWindow.SetNodeDataType(existingNode, dataType);
         }
     }
@@ -150,10 +156,10 @@
     /// </summary>
     internal unsafe static void WatchWindowAddFakeChild(int aTreeGridView, void* parentNodeGCHandle, int numChildNodes)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr parentNode = (System.IntPtr)parentNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr parentNode = (IntPtr)parentNodeGCHandle;
             WatchWindow.AddFakeChild(aTreeGridView, parentNode, numChildNodes);
         }
     }
@@ -161,10 +167,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool WatchWindowHasFakeChild(void* parentNodeGCHandle)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr parentNode = (System.IntPtr)parentNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr parentNode = (IntPtr)parentNodeGCHandle;
             return WatchWindow.HasFakeChild(parentNode);
         }
         // Reports no fake child when the service is missing.
@@ -173,10 +179,10 @@
 
     internal unsafe static void WatchWindowClearFakeChildFlag(void* parentNodeGCHandle)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
-        if (WatchWindow != null)
-        {
-            System.IntPtr parentNode = (System.IntPtr)parentNodeGCHandle;
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
+        if (WatchWindow != null)
+        {
+            IntPtr parentNode = (IntPtr)parentNodeGCHandle;
             WatchWindow.ClearFakeChildFlag(parentNode);
         }
     }
@@ -187,7 +193,7 @@
     /// </summary>
     internal static void WatchWindowShowVariables()
     {
-        Agilent.Vee.ObjectModel.ICommandBarManager commandBarMgr = (Agilent.Vee.ObjectModel.ICommandBarManager)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.ObjectModel.SCommandBarManager));
+        ICommandBarManager commandBarMgr = (ICommandBarManager)ServiceManager.Instance.GetService(typeof(SCommandBarManager));
         if (commandBarMgr != null)
             commandBarMgr.RaiseCommand("View.WatchWindow.Variable");
     }
@@ -197,7 +203,7 @@
     /// </summary>
     internal static void WatchWindowShowTerminals()
     {
-        Agilent.Vee.ObjectModel.ICommandBarManager commandBarMgr = (Agilent.Vee.ObjectModel.ICommandBarManager)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.ObjectModel.SCommandBarManager));
+        ICommandBarManager commandBarMgr = (ICommandBarManager)ServiceManager.Instance.GetService(typeof(SCommandBarManager));
         if (commandBarMgr != null)
             commandBarMgr.RaiseCommand("View.WatchWindow.Terminal");
     }
@@ -208,7 +214,7 @@
     /// </summary>
     internal static void WatchWindowDisableWhenRunning(int windowType)
     {
-        Agilent.Vee.Ide.Services.IWatchWindowInternal WatchWindow = (Agilent.Vee.Ide.Services.IWatchWindowInternal)Agilent.Vee.Services.ServiceManager.Instance.GetService(typeof(Agilent.Vee.Ide.Services.SWatchWindowInternal));
+        IWatchWindowInternal WatchWindow = (IWatchWindowInternal)ServiceManager.Instance.GetService(typeof(SWatchWindowInternal));
         if (WatchWindow != null)
             WatchWindow.DisableWhenRunning(windowType);
 	}
